When a subjective module is only partly checked, one question without a mark makes the whole result call fail: the student gets an error and no list, not even for the questions already marked. The call should return every question, showing 0 obtained marks where none has been given. Because 0 is also a genuine mark, callers need a way to learn, in one request, which questions still await marking, along with the module's total and obtained marks. Fully marked modules and real failures must keep giving the existing call the response they give today.

The mapping loop turns each row into a result entry and runs both QuestionMarks and MarksObtained through Convert.ToInt32. For a database null that conversion throws, and the comment above the loop body says so outright: a null MarksObtained turns the whole call into an error response. The exception leaves the loop, lands in the catch, and the caller receives code "0", the exception text and a null responseObject.

That would be tolerable if a missing mark meant broken data, but these are subjective answers, marked by a person who also leaves a CheckerComment. A module that is halfway through checking is therefore probably an ordinary state. In that state the rows that are already marked are perfectly good, yet they are thrown away together with the one that is not.

Take a module with three questions worth 10, 5 and 5, where the first has 7 marks, the second has a null MarksObtained and the third was marked 0. Today the first row is mapped, the second throws, and the caller gets code "0" with no list. With the new handling the list has three entries with obtained marks 7, 0 and 0, RecordCount is 3, and the code and message are the ones read from the output parameters.

Listing the unmarked question with 0 fixes the failure but creates an ambiguity, because the second and third entries in that example now look the same. One is waiting for the checker and the other earned nothing. A page that shows a student 0 for an answer nobody has read is misleading, so the null has to be reported somewhere and not merely absorbed.

The natural home for that would be a nullable mark or a flag on the entry itself. I decide against it because the entry type belongs to the business objects and is shared. Making QuestionObtainMark nullable could break code that reads it as a plain int, and a new member on the entry would spread this change beyond the class that does the mapping. Writing a phrase into CheckerComment or responseMessage is worse still: it mixes invented text with what the checker or the procedure actually said.

So I put the extra facts beside the existing response. A small type, ExamMarkingProgressSubjective, holds the ordinary response in Detail, the sums TotalMarks and ObtainedMarks, and UnmarkedPositions, the zero-based positions in the list of questions without a mark. For the example it gives 20, 7 and a single position, 1. Positions are enough because the mapped entry carries no question id that I could use as a key, and question texts need not be unique.

The work moves under a new public method, GetModuleMarkingProgressSubjective, and GetModuleResultDetailSubjective keeps its signature and returns the Detail of that result. I prefer this to a second method with its own query and loop. Two copies of the mapping would drift apart, and a caller wanting both the list and the progress would have to make two round trips, between which the checker could save another mark. One pass gives a list, totals and positions that agree with each other.

Inside the loop, IsNull on the row decides whether a mark exists. Only a database null counts as unmarked. A MarksObtained value that is present but cannot be converted still throws and still ends in the catch, which is right, since that is bad data and not pending work. I leave QuestionMarks strict for the same reason: a question without a maximum is a fault in how the module was set up, and guessing 0 would quietly shrink the total.

The position is recorded before the entry is added, so the current Count of the list is exactly the index the entry is about to take. Both sums use the same converted integers that go into the entry, so a caller who adds up the list arrives at the same figures. An unmarked question adds its maximum to TotalMarks and 0 to ObtainedMarks, so while UnmarkedPositions is not empty the obtained figure is provisional. The doc comment on that member says so.

Two boundary cases need care. If no rows are mapped, the totals are 0 and UnmarkedPositions is an empty list, in step with an empty responseObject. If anything throws, the catch wraps the same error response in a progress object and leaves UnmarkedPositions null, matching the null responseObject. An empty list there could be read as a fully marked module, which would be false. The comment in the catch already tells callers to test the code or the object first, and I extend it to the new members.

For a module that is fully marked nothing changes for existing callers. Two questions worth 10 and 5 with marks 7 and 4 give the same two entries, the same RecordCount of 2 and the same code and message through GetModuleResultDetailSubjective, while the new method adds totals of 15 and 11 and no positions. The one difference an existing caller notices is that a module with pending marks now yields a list where it used to yield an error. Anything that treated code "0" as a sign of unfinished marking should move to the new method; whether such code exists still has to be checked.

Tests should pin the mixed module above, including that the row marked 0 is not among the positions, and the fully marked one. They should also cover a null QuestionMarks, which must still give code "0" with a null responseObject, and a module whose every mark is pending, where each position appears and ObtainedMarks is 0. The mapping sits directly behind the database call, so these probably have to run against a test database. The comment that describes the null failure, at the loop, has to tell the new story, and the header, which speaks only of exceptions in general, has to tell it too, or the next reader will go on guarding against an error that no longer happens.

@@ -3,7 +3,9 @@
  * module id. Each row returned by SP_GetModuleResultDetailStudentWiseSubjective is mapped into the
  * question text, the student's answer, image and web URL strings, the maximum and obtained marks,
  * and the checker's comment. The response carries the procedure's @Rcode and @Rmessage, the list
- * and its count. Any exception yields code "0" with the exception message and no list. The one
+ * and its count. A question without a mark yet is listed with 0 obtained marks; the marking
+ * progress call returns the same response plus the mark totals and the positions of those
+ * questions. Any exception yields code "0" with the exception message and no list. The one
  * instance is created lazily through _getInstance.
  */
 using BusinessLayer.VALRIVEX.BO;
@@ -18,6 +20,22 @@
 
 namespace BusinessLayer.VALRIVEX.API
 {
+    /// <summary>
+    /// Results of one subjective module together with how far the marking has come. Test the code
+    /// or the object in Detail first: after a failure the other members carry no information.
+    /// </summary>
+    public class ExamMarkingProgressSubjective
+    {
+        /// <summary>The response GetModuleResultDetailSubjective gives for the request.</summary>
+        public ResponseExamResultDetailSubjective Detail { get; set; }
+        /// <summary>Sum of the maximum marks of all listed questions.</summary>
+        public int TotalMarks { get; set; }
+        /// <summary>Sum of the marks given so far; provisional while a question is unmarked.</summary>
+        public int ObtainedMarks { get; set; }
+        /// <summary>Zero-based positions in the list of the questions without a mark.</summary>
+        public List<int> UnmarkedPositions { get; set; }
+    }
+
     public class ExamResultDetailSubjective : Common
     {
         #region _getInstance
@@ -55,6 +73,17 @@
         #region  GetModuleResultDetailSubjective
         public ResponseExamResultDetailSubjective GetModuleResultDetailSubjective(RequestExamResultDetailSubjective objRequestExamResultDetailSubjective)
         {
+            return GetModuleMarkingProgressSubjective(objRequestExamResultDetailSubjective).Detail;
+        }
+        #endregion
+
+        #region GetModuleMarkingProgressSubjective
+        /// <summary>
+        /// Fetches the per-question results and, from the same rows, the mark totals and the
+        /// questions that still wait for the checker.
+        /// </summary>
+        public ExamMarkingProgressSubjective GetModuleMarkingProgressSubjective(RequestExamResultDetailSubjective objRequestExamResultDetailSubjective)
+        {
             try
             {
                 Hashtable objHT = new Hashtable();
@@ -74,24 +103,39 @@
                 // Written with its full namespace because the business type has the same name as
                 // this API class.
                 List<BusinessLayer.VALRIVEX.BO.ExamResultDetailSubjective> objExamResultDetailSubjectiveList = new List<BusinessLayer.VALRIVEX.BO.ExamResultDetailSubjective>();
+                ExamMarkingProgressSubjective objProgress = new ExamMarkingProgressSubjective { UnmarkedPositions = new List<int>() };
                 // Only a result with exactly one table is mapped; otherwise the list stays empty
                 // and RecordCount below is 0.
                 if (dsResult != null && dsResult.Tables.Count == 1)
                 {
                     foreach (DataRow drModuleList in dsResult.Tables[0].Rows)
                     {
-                        // QuestionMark and QuestionObtainMark use Convert.ToInt32, so a row whose
-                        // MarksObtained is null throws and turns the whole call into an error
+                        // A null MarksObtained means the question is not marked yet: it is listed
+                        // with 0 and its position is noted, which tells it from a real 0. A null
+                        // QuestionMarks still throws and turns the whole call into an error
                         // response. Text columns such as an absent QuestionImage become empty
                         // strings.
+                        int questionMark = Convert.ToInt32(drModuleList["QuestionMarks"]);
+                        int obtainedMark = 0;
+                        if (drModuleList.IsNull("MarksObtained"))
+                        {
+                            // The entry is added below, so the present count is its position.
+                            objProgress.UnmarkedPositions.Add(objExamResultDetailSubjectiveList.Count);
+                        }
+                        else
+                        {
+                            obtainedMark = Convert.ToInt32(drModuleList["MarksObtained"]);
+                        }
+                        objProgress.TotalMarks += questionMark;
+                        objProgress.ObtainedMarks += obtainedMark;
                         objExamResultDetailSubjectiveList.Add(new BusinessLayer.VALRIVEX.BO.ExamResultDetailSubjective
                         {
                             Question = Convert.ToString(drModuleList["Question"]),
                             MySelectedAnswer = Convert.ToString(drModuleList["MySelectedAnswer"]),
                             QuestionImage = Convert.ToString(drModuleList["QuestionImage"]),
                             WebURL = Convert.ToString(drModuleList["WebURL"]),
-                            QuestionMark = Convert.ToInt32(drModuleList["QuestionMarks"]),
-                            QuestionObtainMark = Convert.ToInt32(drModuleList["MarksObtained"]),
+                            QuestionMark = questionMark,
+                            QuestionObtainMark = obtainedMark,
                             CheckerComment = Convert.ToString(drModuleList["CheckerComment"])
                         });
                     }
@@ -105,18 +149,23 @@
                     responseObject = objExamResultDetailSubjectiveList,
                     RecordCount = objExamResultDetailSubjectiveList.Count
                 };
-                return _examresultdetailsubjectivemodulewise;
+                objProgress.Detail = _examresultdetailsubjectivemodulewise;
+                return objProgress;
             }
             catch (Exception ex)
             {
                 StackTrace st = new StackTrace();
                 // On failure RecordCount is not set and responseObject is null, so callers should
-                // test the code or the object before using the count.
-                return new ResponseExamResultDetailSubjective
+                // test the code or the object before using the count. The totals are not set
+                // either, and UnmarkedPositions is null so that it does not read as fully marked.
+                return new ExamMarkingProgressSubjective
                 {
-                    responseCode = "0",
-                    responseMessage = ex.Message,
-                    responseObject = null
+                    Detail = new ResponseExamResultDetailSubjective
+                    {
+                        responseCode = "0",
+                        responseMessage = ex.Message,
+                        responseObject = null
+                    }
                 };
             }
         }
